A guide warning with "layer" in its parameters always dims the background by the same fixed amount, too weak for some screens and too strong for others. Let callers choose the dimming with an optional "mask_alpha" number; warnings that omit it must look as they do now.

SetWarningPage looks at "layer" only to see whether the key exists and then gives ui_mask_layer an alpha of 150/256, about 0.59. The strength is a literal in the masked branch, so nothing a caller puts in hash_param can change it. A warning over a bright, busy screen gets the same dimming as one over a dark screen, and the only choice is mask or no mask.

The obvious shortcut is to read the strength from the value of "layer". I decide against it: that value is ignored today, so existing callers may pass anything there, and giving it a meaning would change their windows. A separate "mask_alpha" key leaves them alone. "layer" still decides whether there is a mask, and "mask_alpha" only says how strong it is, so on its own it has no effect. The controller probably hands its parameters through to the view with "text" added, but that still has to be checked for the new key.

Values in a Hashtable are boxed, and a direct float cast would fail on an int 1 or a double 0.8, so I convert with System.Convert.ToSingle. A null value counts as absent. Text that is not a number throws, which is acceptable for a caller's mistake. I clamp the result to between 0.01 and 1. The lower bound matches the nearly invisible value of the unmasked case; a widget at exactly zero is probably skipped altogether, which could also stop it from catching clicks.

With only "layer" present the alpha is 0.5859375 now and stays so. With "layer" and a "mask_alpha" of 0.8f it is 0.5859375 now and becomes 0.8; with 0 it becomes 0.01, and with 3 it becomes 1. A test should pin down those cases, an int 1 giving full opacity, and "mask_alpha" without "layer" leaving the mask nearly invisible.

@@ -79,6 +79,10 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Fills the page from "text". "layer" turns the background mask on, and the optional number
+	/// "mask_alpha" sets how strong that mask is; it has no effect without "layer".
+	/// </summary>
 	private void SetWarningPage(Hashtable hash_param)
 	{
 		// Cancelling first keeps repeated opens from stacking several repeating invokes.
@@ -88,10 +92,18 @@
 		// finds a string.
 		string texture_path = (string)hash_param["text"];
 		bool need_mask = false;
+		// 150/256 is about 0.59, the strength used when the caller does not choose one.
+		float mask_alpha = 150.0f / 256.0f;
 		if (hash_param.Contains("layer"))
 		{
 			// need_mask is true whenever the "layer" key exists, whatever its value.
 			need_mask = hash_param.Contains("layer");
+			if (hash_param["mask_alpha"] != null)
+			{
+				// The value may be boxed as any number type. It never drops below the 0.01 that
+				// is used without a mask.
+				mask_alpha = Mathf.Clamp(System.Convert.ToSingle(hash_param["mask_alpha"]), 0.01f, 1f);
+			}
 		}
 		m_guide_warning_tab_group.SetTab("warning_page");
 		m_ui_container["speaker_box"]["speaker_icon"].icon = DataUtil.GetIconName(ICON_TYPE.NEW_HAND_GUIDE_PEOPLE, 1);
@@ -99,9 +111,8 @@
 		m_ui_container["label_root"]["new_hand_desc"].text = texture_path;
 		if (need_mask)
 		{
-			// 150/256 is about 0.59, so the mask dims the background; 0.01 below leaves it nearly
-			// invisible.
-			m_ui_container["ui_mask_layer"].alpha = 150.0f / 256.0f;
+			// The mask dims the background by mask_alpha; 0.01 below leaves it nearly invisible.
+			m_ui_container["ui_mask_layer"].alpha = mask_alpha;
 		}
 		else
 		{
